Stepping back a single thread, or stepping back threads to a given step, can hang forever when the caller's thread has a single-threaded synchronization context, such as a UI thread or a classic ASP.NET request. The gateway blocks that thread while the asynchronous work may be waiting to continue on it. Both operations should finish from such callers too. They must still be synchronous, still surface the original exception, and leave the caller's synchronization context as it was, on success and on failure. Work that resumes inside the operation no longer returns to the caller's context.

StepBackThread and StepBackThreadsToStep both start an asynchronous operation on OperationAction and immediately wait for it with GetAwaiter().GetResult(). The waiting thread is the caller's own. If that thread carries a SynchronizationContext which runs posted work one item at a time, any await inside the operation that captures the context posts its continuation to a queue only this thread, or this request, can serve. The thread sits in GetResult, so the continuation never runs, the task never completes, and neither side moves.

Whether it happens today depends on how the awaits inside OperationAction are written. If every one of them uses ConfigureAwait(false), the context is never captured; I have to assume that is probably not guaranteed, all the way down. The gateway is the place that decides to block, so it should make the blocking safe instead of relying on each await beneath it.

Take a request with FlowId 7 and ThreadId 3, sent from a UI thread, where the step-back awaits something not yet complete. Under the present lines the continuation goes to the UI queue, GetResult holds the UI thread, and StepBackThread never returns. With the context cleared for the length of the call, SynchronizationContext.Current is null when the await captures it, the continuation goes to the thread pool, the task completes, GetResult returns, and the UI context is put back. The same request from a console or pool thread with no context already works, and it keeps working: null is replaced by null and then restored as null.

The obvious alternative is to wrap each call in Task.Run and block on that. It also avoids the deadlock, but it moves the whole operation to another thread, including the creation of OperationAction from ActionId and whatever runs before the first await. Anything there that reads thread-bound state, such as HttpContext.Current in classic ASP.NET, would start to see something different. Clearing the context in place keeps that first stretch on the calling thread and uses no extra pool thread just to start. Making the gateway methods asynchronous would be cleaner still, but it changes the signatures callers use, so it does not belong in a bug fix.

Both methods need the same treatment, so I put it in one private helper, RunWithoutSynchronizationContext, which takes an Action. Passing the complete blocking expression as a lambda means the helper does not care which awaitable type the two operations return. It also keeps GetAwaiter().GetResult() as the way of waiting, which matters for errors: an InvalidOperationException thrown in the step-back still arrives as InvalidOperationException, not inside an AggregateException as it would with Wait().

The restore has to sit in a finally block. A step-back that fails must not leave the UI thread without its context, because later awaits in the caller's code would then resume on pool threads and break far from the cause. The context is read before it is cleared and set back whether the call returns or throws, so the caller finds the same instance afterwards.

There is one visible consequence. Code inside the operation that resumes after an incomplete await now runs without the caller's context, even in cases that happened to complete before. For a single-threaded context a captured continuation could not have run at all during the block, so little can rest on it, but I should check that nothing in the step-back reads ambient request state after an await. A caller running on a custom TaskScheduler is a separate matter: with no context, await falls back to the current scheduler, and this change does not alter that.

A test should install a context whose Post only queues work, call each method against an operation that yields at least once, and assert with a timeout that it returns. It should also assert that SynchronizationContext.Current is the same instance afterwards, once for a successful call and once for a failing one, and that the failing call throws the original exception type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Fennorix.BackEnd.BusinessActions.Engine;
 using Fennorix.BusinessLayer.Messages.Engine;
 using Fennorix.BusinessLayer.Messages.Flows;
@@ -17,6 +19,29 @@
         {
             // A new OperationAction is created on each access with the current ActionId.
             get { return new OperationAction(ActionId); }
+        }
+
+        /// <summary>
+        /// Runs a blocking call with no synchronization context on the calling thread
+        /// </summary>
+        /// <param name="blockingCall">Starts an asynchronous operation and waits until it ends</param>
+        private static void RunWithoutSynchronizationContext(Action blockingCall)
+        {
+            // Continuations posted to a single-threaded context could never run while its thread
+            // is blocked here. With no context set, awaits do not capture the caller's context.
+            // The call itself stays on this thread, so it still starts with the caller's state.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+            {
+                blockingCall();
+            }
+            finally
+            {
+                // The caller gets its context back, also when the operation fails.
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
 
         /// <summary>
@@ -72,7 +97,9 @@
         public void StepBackThread(FlowThreadRequest req)
         {
             // Blocks on the asynchronous step-back. Errors surface as the original exception.
-            OperationAction.StepBackThreadAsync(req).GetAwaiter().GetResult();
+            // The caller's synchronization context is set aside so that the wait cannot deadlock.
+            RunWithoutSynchronizationContext(
+                () => OperationAction.StepBackThreadAsync(req).GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -102,8 +129,10 @@
         public void StepBackThreadsToStep(FlowStepRequest req)
         {
             // Blocks on the asynchronous step-back of the threads. This call has no Async suffix
-            // yet still returns an awaitable.
-            OperationAction.StepBackThreadsToStep(req).GetAwaiter().GetResult();
+            // yet still returns an awaitable, so it needs the same protection against a deadlock
+            // on the caller's synchronization context as the step-back of a single thread.
+            RunWithoutSynchronizationContext(
+                () => OperationAction.StepBackThreadsToStep(req).GetAwaiter().GetResult());
         }
     }
 }
